An upload to the device has no upper bound on size. Whatever the local file holds, the task goes straight to creating the target on the device, or hands the file to the root transfer. A caller who needs a cap, for a message part say, can only test the file beforehand, and the file may change before it is sent.

Let callers set an optional maximum in bytes per task. A larger file should fail, on either route, before the transfer starts, with an error giving both sizes. A file exactly at the maximum still goes, and without a maximum nothing changes.

The transfer method has two ways out to the device, and neither asks whether the file is too big. When the root condition holds, it goes directly to TransferRootTask.Create with localfile and remotepath and returns what NotifyWaitingOn gives. Otherwise it reaches CreateStream(totalSize), and the comment there says the size goes into the query so that the device side learns the upload length up front. So by the time anything could object to the size, the device has already been asked to take the file.

A caller can compare sizes before building the task, but that check is separate from the send. The number that matters is totalSize, because that is what CreateStream receives, and it is settled only once the source stream is open. A file that grows between the caller's check and the send slips through. The task is the one place that holds the final figure before the device is touched, so the limit belongs there.

I make it a settable property, SizeLimit, rather than another constructor argument. FileRetrieveTask is the base of ApplicationInstallTask, MediaScanTask and other tasks, and a property reaches all of them without touching how any of them is constructed. Its default is 0, which means no limit, and I treat negative values the same way. Existing callers never set it, so they keep today's behaviour.

Both routes need the same verdict and the same failure, so I put them in one private helper, RejectOversize. It returns false when there is no limit or the size is within it. Otherwise it records an IOException in Error, puts the same text in WL, writes a trace line and returns true. The recording sits behind !ZL, the flag the root condition also tests, so a task for which ZL is already set does not have an error written over it. The alternative is to throw on the stream route, but the root branch would then need its own handling to end in the same state. A plain return false serves both.

Take a limit of 10000. With totalSize at 12000, the present lines call CreateStream(12000) and carry on. With the check in place, the task returns false before that call, and Error carries "The file is 12000 bytes, the limit is 10000 bytes." With totalSize at 10000 the comparison is size <= SizeLimit, so the file is accepted and CreateStream(10000) runs as now. With the limit left at 0, a totalSize of 12000 also goes through as it does today.

The root route differs because it opens no stream here; the root task is given the local file itself. The only size at hand is localfile.JL, so I compare that. If JL is 12000 against a limit of 10000, today the root task is created, whereas now it is not and the method returns false. I read JL in that branch only when a limit is set, so that a root transfer without one does no new work. This check is slightly weaker, since the file could still change before the root task reads it, and I accept that. The comment above the condition promises the root task's wait result, so it has to mention the exception.

On the stream route the early return sits inside the using block that owns the source stream, so that stream is still disposed. Returning false is probably what the derived tasks already treat as a failed upload, since ApplicationInstallTask and MediaScanTask both take the result of base.I(state) into a bool. It is worth checking that neither goes on to its own follow-up step after a false.

Tests should pin the boundary on both routes: one byte over the limit fails, exactly at the limit passes, and 0 never rejects. For a rejected file they should also assert that CreateStream is never called, that no root task is created, and that Error is an IOException whose message holds both numbers.

@@ -56,6 +56,26 @@
 
         #endregion - Virtual Methods -
 
+        /// <summary>
+        /// Fails the task when the size is above <see cref="SizeLimit"/>.
+        /// </summary>
+        /// <param name="size">Number of bytes about to be sent.</param>
+        /// <returns>true if the file is too large and must not be sent.</returns>
+        private bool RejectOversize(long size)
+        {
+            if (SizeLimit <= 0L || size <= SizeLimit)
+                return false;
+
+            if (!ZL)
+            {
+                string message = string.Format("The file is {0} bytes, the limit is {1} bytes.", size, SizeLimit);
+                Error = new IOException(message);
+                WL = message;
+                System.Diagnostics.Trace.WriteLine(ZJ.I("Failed", WL));
+            }
+            return true;
+        }
+
         #region - Overrides -
 
         /// <summary>
@@ -79,9 +99,14 @@
             }
             // Root transfer runs when enabled and either the target is on the external card or the
             // connection lacks direct access. The upload below is then skipped and the root task's
-            // wait result is returned.
+            // wait result is returned, unless the file is above SizeLimit.
             if (!ZL && DeviceContext.RootTransfer.Enabled && (onExternalCard || (connection != null && !connection.HasDirectAccess)))
             {
+                // The root task is given the local file itself, so no stream is open here and JL is
+                // the only size to compare. It is read only when a limit is set.
+                if (SizeLimit > 0L && RejectOversize(localfile.JL))
+                    return false;
+
                 return NotifyWaitingOn(TransferRootTask.Create(((RootTransferService)DeviceContext.RootTransfer).Session.Connection, localfile, remotepath, true, null, AJ.I), 1);
             }
             // Set to 1 for the single copy step.
@@ -112,6 +137,11 @@
                                 JKN.Z("Can't Seek", ex); 
                             }
                         }
+                        // Checked against the size that is about to be sent, before anything is
+                        // created on the device.
+                        if (RejectOversize(totalSize))
+                            return false;
+
                         // The size goes into the query, so the device side learns the upload
                         // length up front.
                         using (Stream stream = CreateStream(totalSize))
@@ -181,6 +211,14 @@
         {
             get { return remotepath; }
         }
+
+        /// <summary>
+        /// The largest file, in bytes, that this task may send. A larger file fails the task
+        /// before the transfer starts; a file of exactly this size is sent.
+        /// Zero, the default, or a negative value means no limit. Set it before the task starts.
+        /// </summary>
+        public long SizeLimit { get; set; }
+
         #endregion - Properties -
 
     }
